The printed form of a ReleaseTransportSigned response hides problems a developer needs to see when debugging a transport session. A locality with bits above the low byte is shown as only its low byte, so 0x00000104 looks like a valid 0x04. The signature is handed to the hex formatter even though the constructors leave it unset. A SignSize that disagrees with the signature's real length goes unnoticed. The output and debug traces should make these conditions visible without changing how correct responses print or how the response packs and unpacks.

Today `ToString` prints a header-only response (Size 10) through the base class. Otherwise it adds the locality, current ticks, signature size, signature and both trailers. The locality is formatted with `Common.LocalitySelectionOutput((Byte)_locality)`. The comment above that line already admits the cast drops everything above the low byte, so 0x00000104 is shown as 0x04. That is fine when the TPM behaves. But the reason to print a response is usually that something is off, and a corrupted or misparsed locality is then reported as a plausible one. I want to keep the low-byte formatting that callers are used to and show the raw value only when bits above the low byte are set.

The signature has a similar weakness. Both constructors set `_locality`, `_currentTicks` and `_signSize` but never `_signature`. A freshly built response therefore passes null to `HexEncoding.ToString`, which probably does not expect it. The `CurrentTicks` setter also accepts anything, so `_currentTicks.ToString()` can fail the same way if a caller clears it. A diagnostic method should not be the thing that throws. Unset values should print as an explicit placeholder, and I will use "<not set>".

The third gap is the link between `_signSize` and `_signature`. The `[Size(VariableSize = "_signSize")]` attribute ties them together for packing. Yet nothing in the class notices when a caller sets one through its property and forgets the other, or sets them inconsistently. The printout lists SignSize and Signature on separate lines and leaves the reader to count hex bytes. I want the signature line to say plainly when the two disagree.

I put all of this in small private helpers next to `ToString`. I could have inlined conditionals into the long concatenation, but that expression is already six lines of `+`, and nested ternaries would make it hard to read. With `LocalityOutput`, `CurrentTicksOutput` and `SignatureOutput`, the return statement keeps its shape, and the labels, order and trailer lines stay as they are. `DescribeSignatureMismatch` returns either null or one sentence. Both the printed output and the debug traces use it, so the two never phrase the same problem differently.

For the mismatch rule, a null signature with a SignSize of 0 counts as consistent, because that is exactly the state the constructors produce. A null signature with a non-zero SignSize is reported as "no signature is set". A non-null signature whose `Length` differs from `_signSize` is reported with both numbers, each formatted with `Common.ValueOutput` like the rest of the output. The length is cast to `UInt32` to match that call, and comparing an `int` length with a `UInt32` size is safe because both widen to `long`.

Beyond `ToString`, the setters are where a mistake first appears, so I add traces there with `System.Diagnostics.Debug.WriteLine`. That needs one new `using System.Diagnostics;`. It is standard library, and those calls disappear from release builds, so shipping behaviour and performance do not change. The `Locality` setter traces a value above `Byte.MaxValue`. The `CurrentTicks` setter traces a null assignment. The `SignSize` and `Signature` setters share `TraceSignatureMismatch`.

That shared trace fires only when a signature is actually present. A caller who sets `SignSize` first and `Signature` second would otherwise get a spurious "no signature is set" message between the two calls. Even so, the size-first order can still produce one transient mismatch trace if an old signature is present. I accept that for debug-only output.

None of this touches the field layout, the `Order`, `Size` or `Sha1` attributes, or the constructors. The packing code probably reads and writes the private fields by reflection rather than through the properties. If so, unpacking produces no traces at all and the wire format is unchanged. The property names and types stay the same. A test that builds a default response and reads `CurrentTicks.CurrentTicks`, `TickRate` and `TickNonce.Nonce` gets the same values as before, because the `CurrentTicks` getter is unchanged and its setter still stores whatever it is given.

Take a response with locality 0x00000104, a 3-byte signature and SignSize 256. Today the locality line prints whatever `LocalitySelectionOutput` gives for 0x04, and the signature line shows three hex bytes with no comment. With the new lines, the locality line prints the same low-byte text followed by " (raw value ", `Common.ValueOutput` of 0x104, and ", bits above the low byte are not shown)". The signature line ends with "(SignSize is … but the signature holds … bytes)", giving the formatted values of 256 and 3.

A default-constructed response is the second case. Today its signature line depends on how the hex formatter treats null. Now it reads "<not set>" with nothing appended, since SignSize is 0.

A test should pin down four things. A locality of 0x04 prints exactly as before, with no raw-value suffix. A locality of 0x104 gains the suffix. A default response prints "<not set>" for the signature without throwing. A signature whose length differs from SignSize produces the mismatch note, and a matching pair produces none. The Size 10 path is untouched and should still return only the base output.

@@ -6,6 +6,7 @@
  * _signature null.
  */
 using System;
+using System.Diagnostics;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Tddl;
 using TpmOrdinals.Ordinals;
@@ -60,13 +61,62 @@
         return base.ToString();
       }
       // Locality is a UInt32 but is cast to Byte before formatting, so with the default unchecked
-      // arithmetic only the low byte is passed on; 0x00000104 arrives as 0x04.
-      return base.ToString() + "Locality: " + Common.LocalitySelectionOutput((Byte)_locality) + Common.NEW_LINE +
-          "CurrentTicks: " + _currentTicks.ToString() + Common.NEW_LINE +
+      // arithmetic only the low byte is passed on; 0x00000104 arrives as 0x04. LocalityOutput
+      // appends the raw value whenever bits above the low byte are set, so they are not lost.
+      return base.ToString() + "Locality: " + LocalityOutput() + Common.NEW_LINE +
+          "CurrentTicks: " + CurrentTicksOutput() + Common.NEW_LINE +
           "SignSize: " + Common.ValueOutput(_signSize) + Common.NEW_LINE +
-          "Signature: " + HexEncoding.ToString(_signature) + Common.NEW_LINE +
+          "Signature: " + SignatureOutput() + Common.NEW_LINE +
           "Trailer1: " + _trailer1.ToString() + Common.NEW_LINE +
           "Trailer2: " + _trailer2.ToString() + Common.NEW_LINE;
+    }
+
+    private string LocalityOutput() {
+      string output = Common.LocalitySelectionOutput((Byte)_locality);
+      if (_locality > Byte.MaxValue) {
+        output += " (raw value " + Common.ValueOutput(_locality) + ", bits above the low byte are not shown)";
+      }
+      return output;
+    }
+
+    private string CurrentTicksOutput() {
+      if (_currentTicks == null) {
+        return "<not set>";
+      }
+      return _currentTicks.ToString();
+    }
+
+    private string SignatureOutput() {
+      string output = (_signature == null) ? "<not set>" : HexEncoding.ToString(_signature);
+      string mismatch = DescribeSignatureMismatch();
+      if (mismatch != null) {
+        output += " (" + mismatch + ")";
+      }
+      return output;
+    }
+
+    private string DescribeSignatureMismatch() {
+      if (_signature == null) {
+        if (_signSize == 0) {
+          return null;
+        }
+        return "SignSize is " + Common.ValueOutput(_signSize) + " but no signature is set";
+      }
+      if (_signature.Length == _signSize) {
+        return null;
+      }
+      return "SignSize is " + Common.ValueOutput(_signSize) + " but the signature holds " +
+          Common.ValueOutput((UInt32)_signature.Length) + " bytes";
+    }
+
+    private void TraceSignatureMismatch(string property) {
+      if (_signature == null) {
+        return;
+      }
+      string mismatch = DescribeSignatureMismatch();
+      if (mismatch != null) {
+        Debug.WriteLine("TPM_ReleaseTransportSignedResp." + property + ": " + mismatch);
+      }
     }
 
     public UInt32 Locality {
@@ -75,6 +125,10 @@
       }
       set {
         _locality = value;
+        if (_locality > Byte.MaxValue) {
+          Debug.WriteLine("TPM_ReleaseTransportSignedResp.Locality: " + Common.ValueOutput(_locality) +
+              " has bits above the low byte; ToString shows them only as a raw value");
+        }
       }
     }
     public TpmOrdinals.DataStructure.TPM_CURRENT_TICKS CurrentTicks {
@@ -83,6 +137,9 @@
       }
       set {
         _currentTicks = value;
+        if (_currentTicks == null) {
+          Debug.WriteLine("TPM_ReleaseTransportSignedResp.CurrentTicks: set to null");
+        }
       }
     }
 
@@ -92,6 +149,7 @@
       }
       set {
         _signSize = value;
+        TraceSignatureMismatch("SignSize");
       }
     }
 
@@ -101,6 +159,7 @@
       }
       set {
         _signature = value;
+        TraceSignatureMismatch("Signature");
       }
     }
   }
